When the tree's SelectedItems collection is replaced or set to null, the view model does not properly let go of the previous one. After null, changes to the old collection are still handled as selection changes. Only the currently assigned collection should be listened to.

The SelectedItems setter stores the new value in the selectedItems field first and deals with the old subscription afterwards, only inside the branch for a non-null value. That gives two faults. Assigning null never reaches the Dispose call, so the previous subscription stays live. And the add and remove lambdas read the field instead of a fixed collection, so by the time Dispose runs the remove lambda, the field already points at the new collection and the handler is taken off the wrong object.

Take collection A, then B. Today, disposing A's subscription evaluates selectedItems.CollectionChanged -= h against B, which never had that handler, so A keeps it and goes on referencing the dead Rx chain. Now take A, then null: nothing is disposed, and adding an item to A still ends in OnSelectedItemsCollectionChanged with A as sender, although SelectedItems is null. With the new lines, the first case removes the handler from A and the second disposes the subscription, so a later change to A goes nowhere.

I move the disposal ahead of the null check and let both lambdas capture value, which belongs to that one setter call. Disposing before the field is assigned would also point the remove lambda at A, but it would rest on statement order and on Rx detaching the handler synchronously; capturing the collection depends on neither. Assigning the same instance again still works, because the old handler comes off before the new subscription is made.

One consequence is noticeable: a change still waiting in the throttle when null is assigned is now dropped, as already happens when another collection is assigned. The notifications after the branch are untouched, so the toolbar view model, which listens to UpdateButtonsEvent, should refresh as before. A test can use an ObservableCollection subclass that overrides CollectionChanged to count handlers, under a synchronization context, and assert that A's count returns to zero after assigning B and after assigning null.

@@ -692,8 +692,9 @@
         }
 
         /// <summary>
-        /// Assigning null stores null and skips the subscription, but property-changed, button
-        /// refresh and copy/paste notifications still fire.
+        /// Every assignment ends the subscription to the previous collection. Assigning null stores
+        /// null and creates no new subscription, but property-changed, button refresh and
+        /// copy/paste notifications still fire.
         /// </summary>
         public ObservableCollection<IUniverseItem> SelectedItems
         {
@@ -704,19 +705,21 @@
             set
             {                
                 selectedItems = value;                
+                // Done for null as well, so a collection that is no longer assigned cannot report
+                // selection changes.
+                if (SelectedItemsCollectionChangedSubscriber != null)
+                {
+                    SelectedItemsCollectionChangedSubscriber.Dispose();
+                    SelectedItemsCollectionChangedSubscriber = null;
+                }
                 if (value != null)
                 {
                     // Turns CollectionChanged into an observable. The add and remove handlers
-                    // refer to the selectedItems field, which has already been set to the new
-                    // value.
+                    // capture value rather than the selectedItems field, so disposing detaches
+                    // from the same collection even after the field has moved on.
                     IObservable<EventPattern<System.Collections.Specialized.NotifyCollectionChangedEventArgs>> evtPattern =
                         Observable.FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler, System.Collections.Specialized.NotifyCollectionChangedEventArgs>
-                        (h => selectedItems.CollectionChanged += h, h => selectedItems.CollectionChanged -= h);
-                    if(SelectedItemsCollectionChangedSubscriber != null)
-                    {
-                        SelectedItemsCollectionChangedSubscriber.Dispose();
-                        SelectedItemsCollectionChangedSubscriber = null;
-                    }
+                        (h => value.CollectionChanged += h, h => value.CollectionChanged -= h);
                     // Throttle forwards an event only after the interval passes with no newer one.
                     // A burst of changes therefore ends in one OnSelectedItemsCollectionChanged
                     // call carrying the last event's sender and arguments, and that call is posted
